The shrinker powerup hard-codes how strongly the propeller pitch rises (1.5 times its base) and how long the shrink, regrow and pitch transitions take (one second each way). Designers cannot tune the sound or the pacing of this powerup from the inspector. Both should be adjustable per powerup, while the defaults keep today's feel exactly.

Today `ActivatePowerup` scales the zeppelin with `DOScale(..., 1.0f)` and tweens a local `propellerPitchModifier` from 1.0 to the literal `1.5f` over `1.0f` seconds. `DeactivatePowerup` mirrors this. It scales back to `Vector3.one` over `1.0f`, starts its own modifier at a hard `1.5f` and tweens it to 1.0 over `1.0f`. The shrink amount and the acceleration boost are already public fields, `shrinkFactor` and `accelerationMultiplier`. The other two knobs that shape the powerup, the pitch target and the transition time, are buried as literals in six places. Changing one means editing code, and it is easy to change the activation side and forget the deactivation side.

I want two public fields next to the existing ones, `pitchMultiplier` defaulting to 1.5 and `transitionDuration` defaulting to 1.0, and every literal that stands for them should read the field. I considered separate durations for shrinking and regrowing, or for scale and pitch. The code treats all four tweens as one pacing, though, and a single value keeps the inspector simple. The deactivation modifier must start at `pitchMultiplier` and not at a literal. Otherwise a tuned multiplier would make the pitch jump at the moment the powerup ends. The header comment says "over one second" and "1.5 times its base", and both become false, so I reword it to name the fields.

Here is an example with the propeller pitch at 1.0. With the defaults, the pitch settles at 1.0 × 1.5 = 1.5 after one second, and on deactivation it eases from 1.5 back to 1.0 in one second, exactly as now. With `pitchMultiplier` at 1.2 and `transitionDuration` at 0.5, the present code would still climb to 1.5 over a second. The new code climbs to 1.2 in half a second, the zeppelin reaches `shrinkFactor` in half a second, and on deactivation the pitch eases from 1.2 to 1.0 while the scale returns to full size, both in half a second.

There are some edge cases. A `transitionDuration` of 0 should be fine, since DOTween probably completes a zero-length tween on its first update, so the `IsComplete` loop in deactivation still ends. A negative duration makes no sense, and I leave that to the inspector rather than adding clamping the file does not do for its other fields. Accelerations are still restored at once, so the duration does not affect them. The test helper only sets `pickupSound`, so it gets the defaults and keeps today's behaviour. A test should check that with the defaults the propeller pitch ends at 1.5 times the base. It should also check that with a custom multiplier and a short duration the pitch reaches that multiplier within the duration and returns to the base after deactivation.

Nothing else in the program needs to change. The existing field names stay, and the prefab registration constructs the powerup the same way.

@@ -1,8 +1,8 @@
 /*
- * Shrinks the zeppelin to shrinkFactor over one second using DOTween, multiplies its three
- * accelerations and raises the propeller pitch toward 1.5 times its base. Pitch is rewritten every
- * frame while active. Deactivation scales back to full size, restores the saved accelerations and
- * eases the pitch back to 1.0.
+ * Shrinks the zeppelin to shrinkFactor over transitionDuration seconds using DOTween, multiplies its
+ * three accelerations and raises the propeller pitch toward pitchMultiplier times its base. Pitch is
+ * rewritten every frame while active. Deactivation scales back to full size over the same duration,
+ * restores the saved accelerations and eases the pitch back to 1.0.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,14 @@
 {
 	public float shrinkFactor = 0.3f;
 	public float accelerationMultiplier = 1.5f;
+	/// <summary>
+	/// Factor applied to the zeppelin's propeller pitch while shrunk.
+	/// </summary>
+	public float pitchMultiplier = 1.5f;
+	/// <summary>
+	/// Seconds taken by the scale and pitch tweens, both when activating and when deactivating.
+	/// </summary>
+	public float transitionDuration = 1.0f;
 	public AudioClip pickupSound;
 
 	/// <summary>
@@ -35,7 +43,7 @@
 
 		propeller = zeppelin.GetComponent<SoundSource>();
 
-		zeppelin.transform.DOScale(new Vector3(shrinkFactor, shrinkFactor, 1.0f), 1.0f);
+		zeppelin.transform.DOScale(new Vector3(shrinkFactor, shrinkFactor, 1.0f), transitionDuration);
 
 		oldHorizontalAcc = zeppelin.horizontalAcceleration;
 		oldUpwardAcc = zeppelin.upwardAcceleration;
@@ -49,7 +57,7 @@
 		float propellerPitchModifier = 1.0f;
 		// The tween only changes the local modifier; the loop below applies it on top of the
 		// zeppelin's own propeller pitch every frame.
-		DOTween.To(() => propellerPitchModifier, x => propellerPitchModifier = x, 1.5f, 1.0f);
+		DOTween.To(() => propellerPitchModifier, x => propellerPitchModifier = x, pitchMultiplier, transitionDuration);
 
 		while (currentState == StateActive) {
 			propeller.source.pitch = zeppelin.propellerPitch * propellerPitchModifier;
@@ -59,15 +67,15 @@
 
 	public override IEnumerator DeactivatePowerup()
 	{
-		zeppelin.transform.DOScale(Vector3.one, 1.0f);
+		zeppelin.transform.DOScale(Vector3.one, transitionDuration);
 
 		// Accelerations are restored at once, before a shrinker that replaces this one stores them.
 		zeppelin.horizontalAcceleration = oldHorizontalAcc;
 		zeppelin.upwardAcceleration = oldUpwardAcc;
 		zeppelin.downwardAcceleration = oldDownwardAcc;
 
-		float propellerPitchModifier = 1.5f;
-		DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> pitchTween = DOTween.To(() => propellerPitchModifier, x => propellerPitchModifier = x, 1.0f, 1.0f);
+		float propellerPitchModifier = pitchMultiplier;
+		DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> pitchTween = DOTween.To(() => propellerPitchModifier, x => propellerPitchModifier = x, 1.0f, transitionDuration);
 
 		// Pitch is driven until the tween finishes.
 		while (!pitchTween.IsComplete()) {
